The preset table header builder accepts a missing device: definitions can be added and the result saved in the default encoding. Build does not keep to that. In both the fixed-length and the tab-delimited format it fails with a null reference error at the first definition's name when there is no printer information. Headers should be buildable without a printer in both formats, with names limited to the same number of bytes and, in fixed-length form, filled with NUL to the same width, measured in the encoding used for saving. Output for a known printer must stay exactly as it is.

The comment on `mDeviceInfo` says the device may be null, that `PrinterInfo` then returns null, and that both encoding lookups fall back to `Encoding.Default`. So working without a printer is an intended state of this class and not a misuse. The two lookups, one in `AddPresetTableDefinition` and one in `Save`, do honour it: each tests `this.PrinterInfo` for null and then replaces a null encoding with the default.

The building step between them does not. In the fixed-length form the name goes through `printerInfo.TrimByte` and then `printerInfo.PadRightByte`, and in the tab-delimited form through `printerInfo.TrimByte` alone. Both are instance calls on a local that is null in exactly the situation the comment describes, so a caller gets through adding a definition and then meets a `NullReferenceException` while building.

Take a definition named `Price` on a builder created with a null device. Under the present lines the fixed-length form reads `Price` into `value` and throws at `TrimByte`, before `data[0]` is set. The tab-delimited form throws at the same call. Under the new lines the fixed-length field becomes `Price` followed by eleven NUL characters, 16 bytes in all, and the tab-delimited field is plain `Price`, since that form only trims.

The cheapest cure is to skip trimming and padding when there is no printer. That is wrong for the fixed-length form: every name field has to have the same width, as the comment there says, and an unpadded `Price` would pull everything after it eleven bytes forward. Avoiding the exception that way would swap a visible failure for a misaligned record, which is worse. The fallback has to do the same job, not less of it.

Rejecting a null device in the constructor is the other obvious route. It contradicts the comment on the field and makes the two existing fallbacks pointless, and it would break anyone who adds definitions without a device today. The dialog that exports a preset table passes the device held by its table, and the output file generator passes its own `deviceInfo`. I would have to check whether either can be null, so I prefer to make the permitted state work.

The work is measured in bytes, so the fallback needs an encoding, and it must be the one `Save` gives to `TextFieldWriter`. A third copy of the lookup would invite the copies to drift apart. I therefore gather it into one private property, `FieldEncoding`, with the same two steps as now: the printer's encoding if there is a printer, then `Encoding.Default` if that result is null. Adding, the name fallback and saving all read it.

When a printer is present I keep calling its own `TrimByte` and `PadRightByte` with the same arguments, including the `true` flag and the NUL fill. It is tempting to send every case through the new byte arithmetic and have a single path, but the printer's methods probably have rules of their own about where a character may be cut. Replacing them could alter stored headers, so the new arithmetic runs only where the present code throws.

A printer that exists but has a null `Encoding` is a separate case. The lookup already turns that into the default for checking and saving, and it still does. For trimming and padding such a printer keeps using its own methods, as today. I leave that alone because the calls may well succeed now, and their results should not move as a side effect of supporting a missing printer.

For trimming I start from the whole name and shorten it from the end until the encoded prefix fits in `NameLength` bytes. Adding up the bytes of single characters is the alternative, but in an encoding that uses shift sequences the sum of the parts can differ from the size of the whole. Measuring the prefix asks the same question that matters on writing. The strings are short, so repeated counting costs nothing worth caring about.

Nine characters of two bytes each show the trimming. They take 18 bytes, which is over the limit, so one character goes and the remaining eight take exactly 16, where the loop stops. Such a name should normally be refused when it is added, so this matters mostly if a definition is altered afterwards; the builder probably keeps the object itself and reads `Name` again on building. The present code trims at that point too, and the fallback should be just as careful.

Surrogate pairs need one extra step. If the last two kept characters form a pair, removing only the second leaves a lone high surrogate, which the encoder would usually turn into a replacement character. I drop both together, and I test that at least two characters remain before looking back, so the index never goes below zero. The loop always ends, because the empty prefix has a byte count of zero, and an empty name passes straight through.

Padding follows from the trimmed value: the fill is `NameLength` minus its encoded byte count, never minus its character count. A name of five two-byte characters occupies 10 bytes and so receives six NULs, not eleven. Since the padding is always applied after trimming, the difference cannot be negative, and a name that fills the field exactly gets no fill at all. A NUL is a single byte in the encodings `Encoding.Default` stands for, so the width comes out right.

The comments need attention along with the code. The one on `mDeviceInfo` speaks of two encoding lookups, which is no longer accurate once there is a single shared one, and it should also say who trims and pads when no printer is known. The note in `AddPresetTableDefinition` about matching the bytes written later remains true, and it can now point to the shared property as the reason.

A test should build both formats with a null device and pin the saved name field: `Price` plus eleven NULs for fixed length, bare `Price` for tab-delimited. Further cases are a name of exactly 16 bytes, a name lengthened after being added, and one where the cut falls on a surrogate pair. Multi-byte expectations should be computed from `Encoding.Default`, because it differs between platforms. Finally, a comparison with a real printer should show identical bytes before and after.

@@ -34,8 +34,8 @@
         public const int ByteCountLength = 4;
 
         /// <summary>
-        /// May be null; PrinterInfo then returns null and both encoding lookups fall back to
-        /// Encoding.Default.
+        /// May be null; PrinterInfo then returns null, FieldEncoding gives Encoding.Default, and
+        /// TrimName and PadName measure the names in that encoding themselves.
         /// </summary>
         private DeviceInfo mDeviceInfo;
         private List<PresetTableDefinition> mPresetTableDefinitions;
@@ -63,6 +63,69 @@
 
         #endregion
 
+        #region 項目の変換
+
+        /// <summary>
+        /// Encoding shared by the checks, the name fields and Save: the printer's own, or
+        /// Encoding.Default when there is no printer or the printer has no encoding.
+        /// </summary>
+        private Encoding FieldEncoding
+        {
+            get
+            {
+                PrinterInfo printerInfo = this.PrinterInfo;
+                Encoding encoding = printerInfo == null ? null : printerInfo.Encoding;
+                if (encoding == null)
+                {
+                    encoding = Encoding.Default;
+                }
+                return encoding;
+            }
+        }
+
+        /// <summary>定義名称をNameLengthバイトに収まるように切り詰めます。</summary>
+        /// <param name="printerInfo">プリンター情報（ない場合はnull）</param>
+        /// <param name="value">定義名称</param>
+        /// <returns>切り詰めた定義名称</returns>
+        private string TrimName(PrinterInfo printerInfo, string value)
+        {
+            if (printerInfo != null)
+            {
+                return printerInfo.TrimByte(value, NameLength, true);
+            }
+
+            // Whole characters are dropped from the end until the encoded name fits: nine
+            // characters of two bytes each take 18 bytes and are cut to eight, which take 16.
+            Encoding encoding = this.FieldEncoding;
+            int length = value.Length;
+            while (NameLength < encoding.GetByteCount(value.Substring(0, length)))
+            {
+                // Both halves of a surrogate pair go together, so no lone half is written.
+                bool isPair = 2 <= length && char.IsSurrogatePair(value, length - 2);
+                length -= isPair ? 2 : 1;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>定義名称の右側をNameLengthバイトまでNUL文字で埋めます。</summary>
+        /// <param name="printerInfo">プリンター情報（ない場合はnull）</param>
+        /// <param name="value">TrimNameで切り詰めた定義名称</param>
+        /// <returns>NUL文字で埋めた定義名称</returns>
+        private string PadName(PrinterInfo printerInfo, string value)
+        {
+            if (printerInfo != null)
+            {
+                return printerInfo.PadRightByte(value, NameLength, '\0');
+            }
+
+            // The fill is counted in bytes, not characters: a name of 5 bytes gets 11 NULs, and
+            // one of 16 bytes gets none.
+            int fillCount = NameLength - this.FieldEncoding.GetByteCount(value);
+            return value + new string('\0', fillCount);
+        }
+
+        #endregion
+
         #region プリセットテーブル定義追加の公開メソッド
 
         /// <summary>列の定義を追加します。</summary>
@@ -71,13 +134,9 @@
         /// <exception cref="ArgumentException">変換した領域長が指定したバイト数に収まらない場合</exception>
         public void AddPresetTableDefinition(PresetTableDefinition definition)
         {
-            // Uses the same encoding choice as Save, so the byte counts checked here match the
-            // bytes later written.
-            Encoding encoding = this.PrinterInfo == null ? null : this.PrinterInfo.Encoding;
-            if (encoding == null)
-            {
-                encoding = Encoding.Default;
-            }
+            // Save reads the same property, so the byte counts checked here match the bytes later
+            // written.
+            Encoding encoding = this.FieldEncoding;
 
             definition.ValidateName();
             string name = definition.Name;
@@ -171,9 +230,9 @@
                 {
                     string value = presetTableDefinition.Name;
                     // The name is trimmed to at most NameLength bytes and then padded with NUL
-                    // characters, so each name field has the same width.
-                    value = printerInfo.TrimByte(value, NameLength, true);
-                    value = printerInfo.PadRightByte(value, NameLength, '\0');
+                    // characters, so each name field has the same width, with or without a printer.
+                    value = this.TrimName(printerInfo, value);
+                    value = this.PadName(printerInfo, value);
                     data[0] = value;
                 }
                 {
@@ -216,7 +275,8 @@
 
                 {
                     string value = presetTableDefinition.Name;
-                    value = printerInfo.TrimByte(value, NameLength, true);
+                    // Trimmed to the same byte limit as in the fixed-length form, but not padded.
+                    value = this.TrimName(printerInfo, value);
                     data[0] = value;
                 }
                 data[1] = "\t";
@@ -243,11 +303,7 @@
         /// <param name="stream">ストリーム</param>
         public void Save(Stream stream)
         {
-            Encoding encoding = this.PrinterInfo == null ? null : this.PrinterInfo.Encoding;
-            if (encoding == null)
-            {
-                encoding = Encoding.Default;
-            }
+            Encoding encoding = this.FieldEncoding;
             // An empty delimiter, no line break and no enclosing make the writer concatenate the
             // fields verbatim, relying on the separators placed in mData.
             using (TextFieldWriter writer = new TextFieldWriter(stream, encoding))
